A popup has no way to refuse being closed. When the user clicks the window's close button, or code calls CloseWindow, the view model is disposed and the window goes away at once. A view model holding unsaved input cannot stop this or ask the user first. We need an optional hook that the owner of the popup can set, consulted before either kind of close. When it says no, the window stays open and nothing is disposed or called back. Popups that do not set the hook must behave exactly as they do today.

Today the constructor subscribes a single handler to the window's Closed event. When Closed fires, that handler detaches itself and calls CloseWindow. CloseWindow detaches the same handler again and disposes the view model in DataContext when DisposeOnClose is true. It then clears the context, calls base.Close() and finally runs AfterCloseWindow if one was assigned. By the time Closed is raised the window has already decided to close, so nothing on that path can keep it open. CloseWindow itself has no check either. That is the gap: closing is unconditional on both paths.

RadWindow raises PreviewClosed before Closed. Its event arguments carry a Cancel value that keeps the window open when set to true. That is the natural place to veto a close started by the user, because it comes before the window commits. For a programmatic close, CloseWindow has to ask the same question itself, and it has to ask before it touches the view model. Otherwise a refused close would leave a live window with a disposed view model.

I add an optional predicate, CanCloseWindow, of type System.Func<bool>. It is stored in a backing field and exposed the same way as AfterCloseWindow, using the fully qualified System type as that property does. A small helper, IsCloseAllowed, returns true when no predicate is set and returns the predicate's answer otherwise. Leaving it unset therefore gives today's behaviour. A cancellable event on the popup would also work, but a single delegate property matches how AfterCloseWindow is already offered. It is also simpler for the popup's owner to assign.

The tricky part is making sure the predicate is asked only once per close. On the user path, PreviewClosed fires first, then Closed, which calls CloseWindow. Asking again inside CloseWindow would query the predicate twice, and a predicate that prompts the user would prompt twice. On the programmatic path, CloseWindow asks and then calls base.Close(), which raises PreviewClosed again. I track this with a _closeApproved flag. The preview handler returns early when the flag is already set. If the predicate refuses, the handler sets e.Cancel to true; otherwise it sets the flag. CloseWindow consults the predicate only when the flag is not yet set. It returns immediately on refusal and sets the flag once allowed. It also detaches the new preview handler alongside the Closed handler, so base.Close() no longer runs through it at all.

To detach the preview handler reliably, I keep its delegate in a field next to _windowClosedEventHandler and create it in the constructor the same way. The constructor comment that explains why the delegate is stored now covers both delegates. The header comment describes the Closed handling and the order of disposal and callback. It has to say that the optional check runs first on either path, and that a refusal leaves the view model, the DataContext and AfterCloseWindow untouched.

Take a popup whose CanCloseWindow returns false because the form holds unsaved input. Today a click on the close button raises Closed, and CloseWindow disposes the ViewModelBase, sets DataContext to null and runs AfterCloseWindow. With the change, PreviewClosed is cancelled, Closed never fires, and the window and its view model stay as they were. A call to CloseWindow in the same state simply returns. Now take a predicate that returns true. A close-button click asks it once in the preview handler. The Closed handler then calls CloseWindow, which sees _closeApproved already set and carries on with the same disposal, close and callback order as today.

There are a few edge cases. If the predicate throws, the exception propagates out of the preview handler or out of CloseWindow. In CloseWindow that happens before any disposal, which is the safe side. Once a close is approved the flag stays set. That is fine because the popup is torn down and is not reopened. If CloseWindow is refused and called again later, it asks again, so the user can save first and then close. The WindowPreviewClosedEventArgs type comes from Telerik.Windows.Controls, which the file already imports, so no new using is needed. PopupViewModel constructs the popup with new PopupView() and exposes it as a PopupView. Both keep compiling, because the constructor and every existing member keep their signatures.

Tests should pin down several things. With no predicate, a close through either path disposes the view model and runs AfterCloseWindow exactly as before. With a refusing predicate, CloseWindow leaves DataContext set, does not call Dispose and does not run the callback. With an approving predicate, a user-initiated close consults it exactly once, and so does a programmatic close. A counting predicate makes that last check easy.

Nothing else in the file needs to move. DisposeOnClose keeps its default of true. The Window property and the explicit IView.DataContext implementation are unaffected.

@@ -1,9 +1,11 @@
 /*
  * A Telerik RadWindow popup that hosts a view model and tears it down on close. The constructor
- * turns off animation, loads the XAML and subscribes to Closed. Whether the window is closed by
- * the user or by a call to CloseWindow, the Closed handler is detached; when DisposeOnClose is
- * true and a DataContext is set, the view model is disposed and the context cleared; then the
- * window closes and the optional AfterCloseWindow callback runs last.
+ * turns off animation, loads the XAML and subscribes to PreviewClosed and Closed. Whether the
+ * window is closed by the user or by a call to CloseWindow, the optional CanCloseWindow check is
+ * asked first, once per close; if it refuses, the window stays open and nothing is disposed or
+ * called back. Otherwise both handlers are detached; when DisposeOnClose is true and a
+ * DataContext is set, the view model is disposed and the context cleared; then the window
+ * closes and the optional AfterCloseWindow callback runs last.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -15,13 +17,17 @@
     public partial class PopupView : RadWindow, IPopupService, IPopupView
     {
         private EventHandler<WindowClosedEventArgs> _windowClosedEventHandler;
+        private EventHandler<WindowPreviewClosedEventArgs> _windowPreviewClosedEventHandler;
+        private bool _closeApproved = false;
 
         public PopupView()
         {
             Telerik.Windows.Controls.Animation.AnimationManager.SetIsAnimationEnabled(this, false);
             this.InitializeComponent();
-            // The delegate is stored in a field so that the same instance can later be removed
-            // from Closed.
+            // The delegates are stored in fields so that the same instances can later be removed
+            // from PreviewClosed and Closed.
+            _windowPreviewClosedEventHandler = new EventHandler<WindowPreviewClosedEventArgs>(PopupView_PreviewClosed);
+            this.PreviewClosed += _windowPreviewClosedEventHandler;
             _windowClosedEventHandler = new EventHandler<WindowClosedEventArgs>(PopupView_Closed);
             this.Closed += _windowClosedEventHandler;
             this.DisposeOnClose = true;
@@ -31,6 +37,23 @@
         {
             this.Closed -= _windowClosedEventHandler;
             this.CloseWindow();
+        }
+
+        void PopupView_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // A close that was already approved is not asked about a second time.
+            if (_closeApproved == true) return;
+            if (IsCloseAllowed() == false) {
+                e.Cancel = true;
+                return;
+            }
+            _closeApproved = true;
+        }
+
+        bool IsCloseAllowed()
+        {
+            if (_canCloseWindow == null) return true;
+            return _canCloseWindow();
         }
         public object Window
         {
@@ -47,8 +70,24 @@
             set { _afterCloseWindow = value; }
         }
 
+        System.Func<bool> _canCloseWindow = null;
+        /// <summary>
+        /// Optional check asked before the window closes; returning false keeps it open.
+        /// </summary>
+        public System.Func<bool> CanCloseWindow
+        {
+            get { return _canCloseWindow; }
+            set { _canCloseWindow = value; }
+        }
+
         public void CloseWindow()
         {
+            // Ask before anything is disposed, unless PreviewClosed has already approved this close.
+            if (_closeApproved == false && IsCloseAllowed() == false) {
+                return;
+            }
+            _closeApproved = true;
+            this.PreviewClosed -= _windowPreviewClosedEventHandler;
             this.Closed -= _windowClosedEventHandler;
             if (DisposeOnClose == true) {
                 if (this.DataContext != null) {
